A pair in Additional Files names a path inside the image, but today it drops every source file that shares its file name, whatever folder that file is in. Replacing "boot\grub.cfg" also removes "efi\grub.cfg", which never gets a replacement, so the ISO lacks files the user never listed. A listed pair should displace only the source file at that same image path, still ignoring case, and all other files should be kept. As a visible consequence, a pair with a bare file name will replace only a file at the image root.

The set that decides which source files are left out is filled with Path.GetFileName(pair.Name.ToLower()), so the folder part of each pair is thrown away before any comparison happens. Both branches of the source walk then ask whether that set contains fi.Name.ToLower(), again just the bare name. The pair itself carries a complete path inside the image, so the information needed to pick the right file is there and is simply discarded. The comments next to these lines even describe the effect: a listed "boot\grub.cfg" also skips a grub.cfg in any other subfolder.

Take a source holding "boot\grub.cfg" and "efi\grub.cfg", with one pair named "boot\grub.cfg". Under the present lines the set holds "grub.cfg", and both source files reduce to "grub.cfg", so both are skipped. The pair supplies one file for one path, and nothing takes the place of the one under efi. With whole paths compared, the set holds "boot\grub.cfg", the first source file matches it and is left out, and "efi\grub.cfg" does not match and goes into the image.

The natural key is the path under which a file is about to be added. In the subfolder branch that is name + "\\" + fi.Name, already built for the AddFile call. I want to build it once, before the check, and use the same string for both the comparison and the add. That way the decision to skip a file and the place it would have landed cannot drift apart. Comparing the local full paths of the source files would be a poor substitute, because pairs are written in terms of the image, not the disk.

The two sides need a common form before an exact string comparison makes sense. If name is empty, the joined path starts with a backslash, giving "\readme.txt" where a user would write "readme.txt", so backslashes at the ends have to go. A user may equally write "\boot\grub.cfg". Path.GetFileName accepts a forward slash as a separator on Windows, which means a pair written as "boot/grub.cfg" does leave out its source file today; I treat both slashes alike so that this keeps working. Lowercasing stays as it is now. A small private helper holds these rules so that the set and the lookup cannot apply them differently.

The helper is for comparison only. The path given to AddFile in the subfolder branch remains the plain joined string, with its case and any leading backslash untouched, so no entry is stored under a different name than before. AddDirectory is still called ahead of the check, so a folder whose only file is replaced is still registered.

The root branch needs no new logic. There fi.Name is the file's whole image path and has no separators, so its lowercased form already equals what the helper would return for it. What changes is the content of the set: "boot\grub.cfg" no longer matches a root-level grub.cfg, while a pair named "grub.cfg" still does. Only the comment there becomes false and has to be rewritten, along with the file-name wording in the summary at the top.

One behaviour shifts for existing workflows. Someone who lists just "grub.cfg" and relies on it to strip copies from subfolders will now find those copies in the image. I think that is right, since such a pair names a root entry, but it is worth stating openly. Pairs that spell out the full path of the file they replace get the same exclusion of that file as before.

A test should build from a small folder with the same file name in two subfolders and at the root, list one of the subfolder paths, and check that the other two files survive with their own content while the listed one carries the replacement. Variants with different case, a leading backslash and forward slashes should leave out the same single source file. A bare-name pair should affect the root file alone.

@@ -2,7 +2,7 @@
  * Builds an ISO 9660 image with DiscUtils' CDBuilder from every file under a source folder, then
  * adds or replaces the entries listed in AdditionalFiles and can attach a boot image. The
  * additional-file pairs first pass through OverwriteAttribute from the base class. Their
- * lowercased file names decide which source files are left out, so the listed local files take
+ * lowercased image paths decide which source files are left out, so the listed local files take
  * their place. A failure to add a single source file is tracked and recorded in one flag. The
  * image is still built, but Output becomes false and an exception is raised; the shared error
  * handler tracks it and rethrows only under StopOnError.
@@ -116,6 +116,16 @@
         
         #endregion
 
+        /// <summary>
+        /// Brings a path inside the image into the form used to compare entries: backslashes as
+        /// separators, none at either end, all lowercase. It serves comparison only; entries are
+        /// not added under this form.
+        /// </summary>
+        private static string NormalizeImagePath(string imagePath)
+        {
+            return imagePath.Replace('/', '\\').Trim(new char[] { '\\' }).ToLower();
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (this.Enabled == YesNoEditor.YesNo.Yes.ToString())
@@ -128,13 +138,14 @@
                     string source = Source.Get(context);
                     string target = Target.Get(context);
                     string bootFile = Bootfile.Get(context);
-                    // Collection.Contains compares strings exactly, so both the stored names and
-                    // the later lookups are lowercased to make matching case-insensitive. Only the
-                    // file-name part is kept: a pair named "boot\grub.cfg" stores "grub.cfg".
+                    // Collection.Contains compares strings exactly, so both the stored paths and
+                    // the later lookups are lowercased to make matching case-insensitive. The
+                    // folder part is kept: a pair named "Boot\grub.cfg" stores "boot\grub.cfg" and
+                    // stands for that one image path only.
                     Collection<string> AdditionalFiles = new Collection<string>();
                     foreach(NameValuePair pair in overwriteAttribute)
                     {
-                        AdditionalFiles.Add(Path.GetFileName(pair.Name.ToLower()));
+                        AdditionalFiles.Add(NormalizeImagePath(pair.Name));
                     }
 
                     // Lists every file under the source recursively. An empty folder gives an
@@ -159,8 +170,8 @@
                         // the image root under their bare name.
                         if (fi.Directory.Name == source)
                         {
-                            // Exclusion is by file name alone, regardless of folder: a listed
-                            // "boot\grub.cfg" also skips a grub.cfg in any other subfolder.
+                            // At the image root the bare name is the whole image path, so a listed
+                            // "grub.cfg" skips this file but a listed "boot\grub.cfg" does not.
                             if (!AdditionalFiles.Contains(fi.Name.ToLower()))
                             {
                                 try
@@ -186,13 +197,16 @@
                             // Called for every file in a folder, so the same directory is passed
                             // once for each file it contains.
                             builder.AddDirectory(name);
-                            if (!AdditionalFiles.Contains(fi.Name.ToLower()))
+
+                            // The entry path joins the relative folder and the file name, e.g.
+                            // "boot\grub\grub.cfg". Exclusion is checked against this same path,
+                            // so a file of the same name in another folder is not affected.
+                            string entryPath = name + "\\" + fi.Name;
+                            if (!AdditionalFiles.Contains(NormalizeImagePath(entryPath)))
                             {
                                 try
                                 {
-                                    // The entry path joins the relative folder and the file name,
-                                    // e.g. "boot\grub\grub.cfg".
-                                    builder.AddFile(name + "\\" + fi.Name, fi.FullName);
+                                    builder.AddFile(entryPath, fi.FullName);
                                 }
                                 catch (System.Exception ex)
                                 {
